Gamepad bindings are stored as a bare array on the save data, and nothing in the class lets a caller change one slot, look up which slot a key belongs to, or put everything back to the factory bindings. Rebinding a button to a key that another slot already uses leaves two slots on the same key. A saved array that is missing or has fewer than eight entries makes any later slot unreadable. Settings screens need safe single-slot rebinding without duplicates, a lookup from key to slot, and a one-step reset to defaults.

Today the save data holds the gamepad bindings in the public field gamepad_keys. Its initializer is an inline array of eight KeyCode values, Joystick1Button0 through Joystick1Button7, and the doc comment above it says this matches GAMEPAD_NUM_MAX, which is 8. That array is the whole feature. There is no method that reads or writes a slot, so any code that rebinds a button has to index the array itself.

That leaves three gaps. First, nothing stops a key from ending up on two slots. If a caller writes gamepad_keys[2] = KeyCode.Joystick1Button5 with the default array, slot 2 and slot 5 both hold Joystick1Button5, and one button then fires two actions. Second, there is no way back to the factory bindings. The only copy of the defaults is inside the field initializer, which runs once when the object is built, so a reset would mean writing out the eight values again somewhere else. Third, the comment "最大を見て新キー配置は8にしとこw" suggests the slot count was raised to eight at some point. A save from earlier probably holds a shorter array. If the serializer skips field initializers, which BinaryFormatter does for example, a save that predates the field probably holds null. With a four-entry array, reading gamepad_keys[6] throws an IndexOutOfRangeException.

The fix begins with the defaults. I want one source for them that the field initializer and a reset can both use. I am moving the eight literals into a private static readonly array, DEFAULT_GAMEPAD_KEYS, next to GAMEPAD_NUM_MAX. Beside it goes a public static getDefaultGamepadKeys that returns a clone. The clone matters. If the initializer or a reset handed out the static array itself, a later write through gamepad_keys would change the defaults for every SaveData instance.

I considered building the defaults in a loop, KeyCode.Joystick1Button0 + i up to GAMEPAD_NUM_MAX. It is shorter, but it depends on the numeric layout of Unity's KeyCode enum. It would also quietly run into the second joystick's buttons if GAMEPAD_NUM_MAX were ever raised far enough. The explicit list says exactly what the defaults are, and it keeps the values character for character as they are now.

The field then becomes gamepad_keys = getDefaultGamepadKeys(). A freshly built SaveData still gets the same eight values in the same order, so new saves do not change at all. The field keeps its name, its type and its public access, so whatever reads or serializes it keeps working. Its doc comment no longer lists the eight values, because they now live with the static array. The comment instead points readers to the accessors and explains why to use them.

For reading one slot I am adding getGamepadKey(int index). An index below 0 or at or above GAMEPAD_NUM_MAX gives KeyCode.None. An index the stored array covers gives the stored value. An index the stored array does not reach, because it is short or null, falls back to the default for that slot. With a saved four-entry array, getGamepadKey(6) gives Joystick1Button6, where gamepad_keys[6] throws today. With the default array, getGamepadKey(3) gives Joystick1Button3, the same as indexing directly. If GAMEPAD_NUM_MAX were raised past the eight defaults, the extra slots would read KeyCode.None rather than throw.

For writing I am adding setGamepadKey(int index, KeyCode key), which returns a bool. Out-of-range indexes return false and change nothing. Otherwise it first makes sure the array covers every slot, through a private fillGamepadKeys. That helper builds a full-length array from getGamepadKey, so existing bindings survive and missing slots take their defaults. It does nothing if the array is already long enough, and an array longer than GAMEPAD_NUM_MAX is never shortened.

After that it looks for another slot that already holds the key. If it finds one, that slot takes over the old binding of the slot being set. In the example above, setGamepadKey(2, Joystick1Button5) on the defaults leaves slot 2 on Joystick1Button5 and slot 5 on Joystick1Button2. Today's direct write leaves both on Joystick1Button5.

I chose swapping over refusing the assignment. Rebinding screens usually expect swapping, and refusing would force the user to clear the other slot first through some path that does not exist yet.

Two edge cases shape the swap. First, KeyCode.None is exempt, so a caller can unbind a slot. Otherwise clearing slot 3 would push its old key into the first other slot that is already empty, which is plainly wrong. Second, the search stops at the first match. A save may already contain duplicates, and swapping into every match would copy the old key into several slots. Stopping after one swap repairs the pair involved and leaves any other duplicate as it was.

For the reverse direction I am adding findGamepadIndex(KeyCode key). It returns the first slot up to GAMEPAD_NUM_MAX whose key matches, or -1. It goes through getGamepadKey, so short saves answer with defaults for the missing slots. KeyCode.None always gives -1, so unbound slots are never reported as matches. Input code can use this to turn a pressed key into an action without scanning the raw array.

Last, resetGamepadKeys sets gamepad_keys to a fresh copy of the defaults. I am keeping all of this to the bindings. The op array and the virtual pad layouts have their own defaults, but resetting them is a separate concern. The portrait and landscape arrays hold VirtualPadPositioning.PartsData, and copying that type safely would need knowledge of it that this change does not need. I am also updating the header comment, which lists gamepad key bindings among the contents. It now mentions that slots can be rebound with swapping and reset, so a reader of the class comment knows the accessors exist.

Nothing here changes what is stored. DEFAULT_GAMEPAD_KEYS is static and, like english and playerName, is not part of the serialized fields. The instance field keeps its layout. A save is only ever filled out to full length when setGamepadKey or resetGamepadKeys is called on it, and simply reading a short save never changes it.

A test should pin down several cases. Two fresh SaveData objects should hold equal but separate arrays, and changing one should not touch the other or the defaults. getGamepadKey should return KeyCode.None for -1 and for GAMEPAD_NUM_MAX. It should return stored values inside the array and default values past its end, including when gamepad_keys is null. setGamepadKey(2, Joystick1Button5) should swap slots 2 and 5. Setting KeyCode.None should leave other slots alone. Calling setGamepadKey on a four-entry array should extend it to eight entries with its first four values kept. findGamepadIndex should return -1 for KeyCode.None and for an unused key. resetGamepadKeys should restore the eight defaults after any rebinding.

@@ -3,6 +3,8 @@
  * options, virtual pad layouts, gamepad key bindings, ranking state and reward items. The ranking
  * window reads and writes its rankData and rankSendData. The static english and playerName values
  * belong to no instance, so they are shared and are not part of the serialized fields.
+ * Gamepad bindings can be read and rebound slot by slot (a key already taken by another slot is
+ * swapped rather than duplicated) and reset to the default bindings.
  */
 using UnityEngine;
 
@@ -131,9 +133,9 @@
 
 	/// <summary>
 	/// Eight default bindings, Joystick1Button0 through Joystick1Button7, the same number as
-	/// GAMEPAD_NUM_MAX.
-	/// </summary>
-	public KeyCode [] gamepad_keys = new KeyCode[]{
+	/// GAMEPAD_NUM_MAX. Never handed out directly; getDefaultGamepadKeys returns a copy.
+	/// </summary>
+	static readonly KeyCode [] DEFAULT_GAMEPAD_KEYS = new KeyCode[]{
 		KeyCode.Joystick1Button0,
 		KeyCode.Joystick1Button1,
 		KeyCode.Joystick1Button2,
@@ -142,8 +144,22 @@
 		KeyCode.Joystick1Button5,
 		KeyCode.Joystick1Button6,
 		KeyCode.Joystick1Button7
-
 	};
+
+	/// <summary>
+	/// A new copy of the default bindings on every call, so callers may change it freely.
+	/// </summary>
+	public static KeyCode [] getDefaultGamepadKeys()
+	{
+		return (KeyCode[])DEFAULT_GAMEPAD_KEYS.Clone();
+	}
+
+	/// <summary>
+	/// Starts as a copy of the default bindings. Read and change single slots through
+	/// getGamepadKey and setGamepadKey, which also cope with a saved array that is missing or
+	/// shorter than GAMEPAD_NUM_MAX.
+	/// </summary>
+	public KeyCode [] gamepad_keys = getDefaultGamepadKeys();
 
 
 	
@@ -159,4 +175,78 @@
 	{
 		return	charaskill[saveindex*10 + charaID];
 	}
+
+
+	//ゲームパッドのキー配置
+
+	/// <summary>
+	/// The binding of slot index. Slots the saved array does not reach fall back to the default
+	/// binding; an index outside 0 to GAMEPAD_NUM_MAX - 1 gives KeyCode.None.
+	/// </summary>
+	public KeyCode getGamepadKey(int index)
+	{
+		if(index < 0 || index >= GAMEPAD_NUM_MAX) return KeyCode.None;
+		if(gamepad_keys != null && index < gamepad_keys.Length) return gamepad_keys[index];
+		if(index < DEFAULT_GAMEPAD_KEYS.Length) return DEFAULT_GAMEPAD_KEYS[index];
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Binds key to slot index. If another slot already holds key, that slot takes over the
+	/// previous binding of index, so the key does not end up on two slots. KeyCode.None unbinds
+	/// the slot without touching others. Returns false and changes nothing for an index outside
+	/// 0 to GAMEPAD_NUM_MAX - 1.
+	/// </summary>
+	public bool setGamepadKey(int index, KeyCode key)
+	{
+		if(index < 0 || index >= GAMEPAD_NUM_MAX) return false;
+		fillGamepadKeys();
+		KeyCode old = gamepad_keys[index];
+		if(key != KeyCode.None)
+		{
+			for(int i = 0; i < gamepad_keys.Length; i++)
+			{
+				if(i != index && gamepad_keys[i] == key)
+				{
+					gamepad_keys[i] = old;
+					break;
+				}
+			}
+		}
+		gamepad_keys[index] = key;
+		return true;
+	}
+
+	/// <summary>
+	/// The first slot bound to key, or -1 when no slot up to GAMEPAD_NUM_MAX holds it.
+	/// </summary>
+	public int findGamepadIndex(KeyCode key)
+	{
+		if(key == KeyCode.None) return -1;
+		for(int i = 0; i < GAMEPAD_NUM_MAX; i++)
+		{
+			if(getGamepadKey(i) == key) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts every slot back to the default binding.
+	/// </summary>
+	public void resetGamepadKeys()
+	{
+		gamepad_keys = getDefaultGamepadKeys();
+	}
+
+	//保存された配列が古くて短い(またはない)場合に足りない分をデフォルトで埋める
+	void fillGamepadKeys()
+	{
+		if(gamepad_keys != null && gamepad_keys.Length >= GAMEPAD_NUM_MAX) return;
+		KeyCode[] keys = new KeyCode[GAMEPAD_NUM_MAX];
+		for(int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = getGamepadKey(i);
+		}
+		gamepad_keys = keys;
+	}
 }
